Activating a dance item at random can pick the same dance it has just played, so to the player the activation seems to have done nothing new. The random choice should avoid the dance the item last started successfully, including one started by name, whenever the item has a different one to offer. Items with only one dance must keep working as they do now. Since some items may want a purely random draw, it should be possible to switch this off per item in the inspector, with the new behaviour on by default.

ActivaterRandomAnimation draws an index with UnityEngine.Random.Range over the whole of animationNames and passes that name to ActivateAnimation. Nothing about the previous draw survives, so each call is independent. The comment at the top of the method already admits the weakness: it would be better to know which animation is playing, so that the player always gets a new one. The item simply has no memory to base that on.

With three names, "wave", "spin" and "hop", the present code calls Range(0, 3) every time. If "spin" has just played, it comes up again one time in three. With two names it is one time in two, which makes a short list feel unresponsive. I want the same situation to draw only from "wave" and "hop", with Range(0, 2), so that "spin" cannot follow itself.

The existing comment suggests asking what is currently playing. That would mean getting the answer from CharacterAnimationHandler, and the only call on it here is PlayDance, which returns whether the dance started. I would have to assume a query that may not exist. Remembering the last name inside the item needs nothing from outside, and it also covers a dance that has already finished, where an immediate repeat is just as dull. The limit is that a dance started by another item is unknown to this one, and I accept that.

The name is best recorded in ActivateAnimation, in the branch where PlayDance returns true. The file's header says every path ends there, so a dance requested by name counts as the last one just as a random one does. Recording it in the random method instead would miss those. Recording only on success matters too: if PlayDance refuses a name, the player has seen nothing of it, and the dance before it is still the one to avoid. An object that is not locally owned never reaches that branch, so it remembers nothing.

For the draw I build a list of the names that differ from the last one and pick uniformly from it. Redrawing until the result differs would need a guard for lists where no other name exists. Shifting the index past the last one would go wrong if a name is entered twice, because the second copy could still be chosen. Filtering by name handles duplicates, and a name entered twice to make it more likely keeps its extra weight whenever it is eligible. If the filter leaves nothing, as with a single-entry list, the whole array becomes the candidate list and the one dance plays again. An empty array still returns false before any draw happens.

Two names now alternate strictly after the first play, which is predictable. That is the reason for a public avoidRepeats field: a designer can clear it and get the plain draw over all names back. It defaults to true because a fresh dance is what the method's own comment asks for. The remembered name is runtime state, so it is private and marked NonSerialized, which keeps it out of the item's saved data.

Callers are little affected. ActivableAnimation returns the result of ActivaterRandomAnimation directly and also walks animationNames, so I leave the signature, the meaning of the bool and the array itself untouched; the candidates go into a separate list. If one item instance ever serves several customizers, they would share the remembered name. The worst outcome is that one of them is denied a dance it has not just done, or is given again the one it has, and since only locally owned objects play, this is probably rare.

A test should pin down that with several distinct names no two consecutive successful random activations start the same dance, and that a dance started by name is not the next random pick. It should also check that a single-name item keeps playing, that a refused dance does not replace the remembered one, and that with avoidRepeats cleared every name stays eligible.

@@ -2,7 +2,8 @@
  * A char item whose activation plays dance animations by name. A command resolves either to the
  * item's fixed command or to a substring search over animationNames. Every path ends in
  * ActivateAnimation, which hands the name to the customizer's CharacterAnimationHandler only for a
- * locally owned object.
+ * locally owned object. The item remembers the last dance it started there, so that a random pick can
+ * avoid playing the same one twice in a row.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 	private static CharAnimation[] charAnimations = null;
 	public string command;
 	public string[] animationNames;
+	// When set, a random pick skips the dance this item started last, as long as it has another one.
+	// Clear it to draw from all the names every time.
+	public bool avoidRepeats = true;
+
+	// Name of the last dance that really started, null until then. Runtime state only.
+	[NonSerialized]
+	private string lastAnimation = null;
 	
 	public static CharAnimation[] CharAnimations {
 		get {
@@ -39,14 +47,26 @@
 		return false;
 	}
 
+	// Expects at least one entry in animationNames.
+	private string PickRandomAnimation() {
+		List<string> candidates = new List<string>();
+		foreach ( string animName in animationNames ) {
+			if ( !avoidRepeats || animName != lastAnimation ) {
+				candidates.Add(animName);
+			}
+		}
+		// The item has nothing but the last dance, so repeating it is the only choice.
+		if ( candidates.Count == 0 ) {
+			candidates.AddRange(animationNames);
+		}
+		// Random.Range with int arguments excludes the upper bound, so any index from 0 to
+		// Count-1 can be picked.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	public bool ActivaterRandomAnimation(Customizer customizer) {
-		// Would be better to know if the animaion is not currently the one playing
-		// That would gurantee that we always get a new one.
 		if (animationNames.Length > 0) {
-			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-			// Length-1 can be picked.
-			string animation = animationNames[UnityEngine.Random.Range(0, animationNames.Length)];
-			return ActivateAnimation(animation, customizer);
+			return ActivateAnimation(PickRandomAnimation(), customizer);
 		}
 
 		return false;
@@ -57,6 +77,8 @@
 			CharacterAnimationHandler animationHandler = customizer.GetComponent<CharacterAnimationHandler>();
 			if ( animationHandler ) {
 				if ( animationHandler.PlayDance(animName) ) {
+					// Dances asked for by name count as well, not only the random ones.
+					lastAnimation = animName;
 					return true;
 				}
 				DebugEx.LogWarning("CharAnimation could not play the animation: "+animName, this);
